When an asymmetric welded I-section gets an unexpected class, nothing shows how it was reached. The classifier runs silently, including when near-zero forces skip grading altogether. Debug builds should report the input forces, the resulting section class, and for each of the five parts its class, ratio, stresses and limits, with the governing part marked. Classification results and release builds must behave as they do now.

Initialization has two ways out and neither leaves a trace. If N, My and Mz all pass IsZero(0.1), it fills PartsClass with 1, stores one empty ClassificationCalcData and returns. Otherwise it calls CalcClassification and resets RedSectPrepared. Someone chasing a surprising class has to step through in a debugger to learn which path ran and which part decided the result. The early return is the more misleading of the two, because class 1 from skipped grading looks just like class 1 that was really earned.

I write the output from Initialization rather than from inside the grading. By the time CalcClassification returns, every part has its class and its record, so one loop can print them all in the same form. Scattering messages over the five part blocks would repeat the same formatting and make the arithmetic harder to read. The records carry a PartName, but it is a Guid, which is no use to a person reading the output, so the helper has its own short labels. They must follow the order of PartsClass and CalcData: web, the two upper outstands, then the two lower ones.

I choose System.Diagnostics.Debug and put Conditional("DEBUG") on the helper. A check like this probably runs for many load combinations, and Conditional drops the whole call, including the loop and string building, when DEBUG is not defined. Trace would probably reach release builds too, where nobody has asked for that output. The cost is that a release build gives no help, so the case has to be reproduced in a debug build. I qualify the names in full, since the helper and the early return need only a few of them.

Take N = 0.05, My = 0 and Mz = -0.02. Today the method silently sets all five entries to 1 and returns. With the new lines it does the same, but first writes one line with those three forces, saying they are taken as zero and all parts are class 1. Now suppose grading leaves PartsClass as 1, 3, 1, 1, 1. Today that gives no output. The new lines write a header with the forces, fy, fireDesign and section class 3, then five lines, and only "upper flange +Mz" carries the governing mark. If several parts share the highest class, each one is marked, which is accurate because none of them alone decides it.

A part in tension only probably has no limits set, so printing zeros there would look like real limits. The helper prints "tension only" for those parts instead of psi, alpha and limits. The five-part loop indexes CalcData, so it must never run after the early return, where only one record exists; that path writes its own line and leaves before the helper is called. A test with a debug listener should pin down both paths: one line for near-zero forces, and six lines for a graded section with the right part marked. It should also confirm that PartsClass and CalcData are the same as before, since the helper only reads them.

@@ -81,6 +81,9 @@
 			this.fireDesign = fireDesign;
 			if (forces.N.IsZero(0.1) && forces.My.IsZero(0.1) && forces.Mz.IsZero(0.1))
 			{
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"ProfWeldedIAsymClassEN1993: N={0}, My={1}, Mz={2} taken as zero, all parts class 1",
+					forces.N, forces.My, forces.Mz));
 				// PartsClass is reused across calls, so this path overwrites every entry; the full
 				// calculation likewise assigns all five indices.
 				for (int i = 0; i < PartsClass.Length; i++)
@@ -92,6 +95,7 @@
 			}
 			CalcClassification(forces, css, fy);
 			RedSectPrepared = false;
+			WriteClassificationTrace(forces, fy);
 		}
 
 		#endregion
@@ -481,6 +485,34 @@
 		/// </summary>
 		private bool RedSectPrepared { get; set; }
 
+		/// <summary>
+		/// Writes the forces, the section class and one line per graded part to the debug output.
+		/// Needs the five records of a full calculation, so it must not follow the zero-force path.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void WriteClassificationTrace(IInternalForce forces, double fy)
+		{
+			// Same order as PartsClass and CalcData.
+			string[] partLabels = { "web", "upper flange +Mz", "upper flange -Mz", "lower flange +Mz", "lower flange -Mz" };
+			int sectionClass = GetProfileClassification();
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"ProfWeldedIAsymClassEN1993: N={0}, My={1}, Mz={2}, fy={3}, fireDesign={4}, section class {5}",
+				forces.N, forces.My, forces.Mz, fy, fireDesign, sectionClass));
+			for (int i = 0; i < PartsClass.Length; i++)
+			{
+				ClassificationCalcData part = CalcData[i];
+				// A tension-only part has no limits to show.
+				string basis = part.TensionOnly
+					? "tension only"
+					: string.Format("psi={0:F3}, alpha={1:F3}, limits {2:F2} / {3:F2} / {4:F2}",
+						part.Psi, part.Alpha, part.Class1Limit, part.Class2Limit, part.Class3Limit);
+				string mark = PartsClass[i] == sectionClass ? " (governing)" : string.Empty;
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"  {0}: class {1}{2}, ratio={3:F2}, F1={4}, F2={5}, {6}",
+					partLabels[i], PartsClass[i], mark, part.Ratio, part.F1, part.F2, basis));
+			}
+		}
+
 		#endregion
 
 		/// <summary>
